A piglet's mood changes are driven by fixed odds written straight into its per-frame update. EXCITING ends 1 time in 50, NORMAL turns EXCITING 1 time in 300, tracking the parent ends 1 time in 40 and then becomes EXCITING 1 time in 10, and AVOID ends 1 time in 20. Anyone tuning how lively the piglets feel has to change code. These odds should be settable per piglet from the inspector, with the current values as defaults so nothing changes unless someone adjusts them. It should also be possible to switch a given mood change off entirely.

The sub-state block in FixedUpdate rolls dice every frame while the piglet is running, except on a HIBER frame that returns early once _hiber_to_stand is set. Each roll is a Random.Range(0, N) call compared against a fixed value. EXCITING compares Random.Range(0, 50) with 10, and NORMAL compares Random.Range(0, 300) with 10. TRACKING_PARENT compares Random.Range(0, 40) with 3 and only rolls while the parent is in STAY. When that roll succeeds, a second draw of Random.Range(0, 10) equal to 0 picks EXCITING over NORMAL. AVOID compares Random.Range(0, 20) with 3 once _core_collision is false. All of these numbers are literals, so the rhythm of the piglets' moods can only be tuned by changing code.

I want each odds value to be a public int on the component, so it shows in the inspector and can differ per piglet. The field initialisers carry today's values: 50, 300, 40, 10 and 20. Unity keeps the initialiser value for a field that has no serialized data yet, so piglets already placed in scenes pick up the defaults and behave as they do now.

The compared values are the awkward part. The checks hit 10 or 3 rather than 0. Once N is configurable, any N of 10 or less can never produce 10, and any N of 3 or less can never produce 3. So if someone sets the EXCITING end odds to 5 and keeps the comparison with 10, the piglet would never calm down. I therefore route every roll through one small helper that returns Random.Range(0, odds) == 0. For a uniform integer draw, hitting 0 is as likely as hitting 10 or 3, so the defaults keep exactly the same 1-in-N chance. Only the value that wins moves. The tracking-to-exciting draw already compared with 0 against 10, so for that one the helper makes the same draw and the same decision as today.

I also want a way to turn a transition off. The helper treats odds of 0 or below as "never" and returns false without drawing. A value of 1 makes Random.Range(0, 1) always 0, so that transition fires on the first qualifying frame. The alternative was to clamp values to at least 1 in Init. I prefer the off switch, because disabling a transition is a plausible thing to want while tuning, and a clamp would silently turn a 0 into "always".

I keep the order of the conditions as they are. For tracking, the _parent_pig null check and the STAY check still come before the roll, so no random number is drawn while the parent is moving. For AVOID, !_core_collision is still tested first. The second tracking draw only happens once the first one has succeeded, as now, and _tracking_walk_speed still goes back to 1.0 in the same place. If the tracking-to-exciting odds are set to 0, the piglet always drops to NORMAL when tracking ends. That matches the helper's "never" rule.

Examples: with defaults, a NORMAL piglet draws Random.Range(0, 300) each frame and turns EXCITING 1 time in 300, under both the old and the new lines. With _exciting_end_odds set to 5, the old comparison with 10 would never fire, while the new roll ends EXCITING on average every fifth frame. With _avoid_end_odds at 0, a piglet in AVOID stays there until some other code changes _sub_state, and the random sequence is not advanced for that check.

The comments in the mood block quote the literal odds, so I reword them to say the values are defaults taken from the new fields. The new fields get a short doc comment in the file's style explaining the 1-in-N meaning and the 0-or-below rule. Nothing else in the file reads these odds. The other sub-state code, the feed release and the position fix-ups after this block stay as they are.

A test should pin down the helper's edges: odds of 1 always succeed, 0 and negative odds always fail, and with a fixed seed, odds of 300 succeed only when the draw is 0. It should also set the exciting-start odds to 1 on a NORMAL piglet, run one FixedUpdate while running, and expect EXCITING. Setting the tracking-end odds to 0 should leave a TRACKING_PARENT piglet tracking even while the parent stays.

@@ -42,6 +42,19 @@
     /// </summary>
     public const int _gSLEEP_IGNORE = 9999;
     public int _sleep_countdown = _gSLEEP_IGNORE;
+    /// <summary>
+    /// Odds for the per-frame mood dice in FixedUpdate. A value N means a 1-in-N chance each
+    /// qualifying frame; 1 always fires and 0 or below turns that change off.
+    /// </summary>
+    public int _exciting_end_odds = 50;
+    public int _exciting_start_odds = 300;
+    /// <summary>
+    /// Odds that tracking ends while the parent stays, and then that the piglet turns EXCITING
+    /// rather than NORMAL.
+    /// </summary>
+    public int _tracking_end_odds = 40;
+    public int _tracking_to_exciting_odds = 10;
+    public int _avoid_end_odds = 20;
 
     //merge
     public Boobs.ePOS _feed_pos;
@@ -485,19 +498,18 @@
                 if (d.IsMaster(DATA_ID, WALK_FR, 0)) Chase();
             }
 
-            // Per-frame mood dice: EXCITING ends with a 1-in-50 chance, and NORMAL turns EXCITING
-            // with a 1-in-300 chance.
-            if (_sub_state == eSUB_STATE.EXCITING) { if (Random.Range(0, 50) == 10) _sub_state = eSUB_STATE.NORMAL; }
-            else if (_sub_state == eSUB_STATE.NORMAL) { if (Random.Range(0, 300) == 10) _sub_state = eSUB_STATE.EXCITING; }
+            // Per-frame mood dice, with odds from the mood fields. By default EXCITING ends with a
+            // 1-in-50 chance, and NORMAL turns EXCITING with a 1-in-300 chance.
+            if (_sub_state == eSUB_STATE.EXCITING) { if (RollOdds(_exciting_end_odds)) _sub_state = eSUB_STATE.NORMAL; }
+            else if (_sub_state == eSUB_STATE.NORMAL) { if (RollOdds(_exciting_start_odds)) _sub_state = eSUB_STATE.EXCITING; }
             else if (_sub_state == eSUB_STATE.TRACKING_PARENT)
             {
-                // Tracking ends only while the parent stays, with a 1-in-40 chance per frame. It
-                // then becomes EXCITING 1 time in 10 and NORMAL otherwise, and the tracking walk
-                // speed goes back to 1.0.
-                if (_parent_pig != null && _parent_pig._state == ExObject.eSTATE.STAY && Random.Range(0, 40) == 3)
-                {
-                    int ran = Random.Range(0, 10);
-                    if (ran == 0) _sub_state = eSUB_STATE.EXCITING;
+                // Tracking ends only while the parent stays, by default with a 1-in-40 chance per
+                // frame. It then becomes EXCITING 1 time in 10 by default and NORMAL otherwise, and
+                // the tracking walk speed goes back to 1.0.
+                if (_parent_pig != null && _parent_pig._state == ExObject.eSTATE.STAY && RollOdds(_tracking_end_odds))
+                {
+                    if (RollOdds(_tracking_to_exciting_odds)) _sub_state = eSUB_STATE.EXCITING;
                     else _sub_state = eSUB_STATE.NORMAL;
                     _tracking_walk_speed = 1.0f;
                 }
@@ -505,8 +517,8 @@
             else if (_sub_state == eSUB_STATE.AVOID)
             {
                 // AVOID lasts while the core collider touches something; once it does not, it ends
-                // with a 1-in-20 chance per frame.
-                if (!_core_collision && Random.Range(0, 20) == 3) { _sub_state = eSUB_STATE.NORMAL; }
+                // by default with a 1-in-20 chance per frame.
+                if (!_core_collision && RollOdds(_avoid_end_odds)) { _sub_state = eSUB_STATE.NORMAL; }
             }
 
             // 転がりが他の行動で打ち切られた
@@ -548,6 +560,15 @@
             _debug_enable_migration_dir = _enable_migration.dir;
             _debug_enable_migration_side = _enable_migration.side;
         }
+    }
+    /// <summary>
+    /// One-in-odds roll for the mood dice. Odds of 1 always succeed, and odds of 0 or below never
+    /// succeed and draw no random number.
+    /// </summary>
+    bool RollOdds(int odds)
+    {
+        if (odds <= 0) return false;
+        return Random.Range(0, odds) == 0;
     }
     void OperStomach()
     {
